The partial class that holds the device page's bindable state repeats the same two-line attribute-and-field pattern for every value. The worst case is the fifteen per-class visibility flags (DEF, AUD, COM and so on), which take close to fifty lines to say "these are fifteen bools that toggle together". The same pattern repeats for the logo size pair, the three page colours and the nullable label strings, and stray blank lines split the groups. Please make the declarations compact and grouped by purpose. Every generated property name, type and change notification the bindings use today must stay exactly as it is.

This part of the view model is only declarations. Each private field carries [ObservableProperty], and the MVVM toolkit's source generator turns it into a public property whose name is the field name with its first letter upper-cased. The setter raises PropertyChanged only when the value actually differs. The rest of the class, and the XAML bindings, talk to those generated properties. The startup part declares the view model's constructor, and the dashboard page checks its BindingContext against this type, so the public surface is what matters and the field layout is not.

The weakness is plain from the declarations. Every value costs an attribute line, a field line and a blank line. That is tolerable for a one-off like selectFirmwareStatus, but it hides structure where values clearly belong together. The clearest example is the run at the end: dEF_IsVisible, aUD_IsVisible, cOM_IsVisible and twelve more bools, all with the same suffix, probably one per device-class filter column. Reading that run, I have to scan forty-odd lines to confirm that nothing differs between them. No attribute argument differs and no type differs, and only the first one carries a comment. The two logo dimensions imgLogo_Height and imgLogo_Width follow the same pattern, as do the three Color fields serverIPTextColor, pageSwitLabColor and pageSwitEntColor, and the three string? fields pageLabelOfDevices, btnBindDevice and autoRebindCountString. There are also three consecutive blank lines before img_InterfaceStatus that separate nothing.

The toolkit's generator works per variable declarator, not per field declaration. So a single declaration like "[ObservableProperty] private bool a, b, c;" produces three independent properties. Each gets its own backing field, its own PropertyChanging and PropertyChanged notifications, and its own OnXChanging and OnXChanged partial hooks. That lets me group same-typed, related names into one declaration without changing a single generated member. The documented way to use the attribute stays the same, and only the surface syntax gets shorter.

I considered a different route that the flags seem to invite: replace the fifteen bools with a dictionary or a flags enum behind hand-written properties using CallerMemberName. That would shrink the code further, but it changes real behaviour. The generated OnDEF_IsVisibleChanged-style partial methods would disappear, and any other part of the partial class that implements one of them would stop compiling. Any code that reads the backing fields directly would break too. The summary comment already warns against writing fields directly, which suggests someone has done it. Equality and notification semantics would also move out of the toolkit and into my own code. Grouping declarations keeps every one of those contracts and still removes the noise, so that is the smaller and safer step.

The groups follow type and purpose, not only type. The fifteen class-visibility bools become one declaration, wrapped over three lines in the same order they appear now. The two logo dimensions become one int declaration. The three Color page colours become one declaration. The three string? labels become one declaration, and the extra blank lines after them go away. img_drop_down_Visble, img_drop_left_Visble and filterCol1Visble are also bools, but they are menu and filter-column toggles, so they become a separate small group and stay apart from the class flags. img_InterfaceStatus and selectFirmwareStatus are plain strings, but they are unrelated, so they stay on their own. pageValueOfDevices is the only int? and stays alone.

Nullability needs care, because a grouped declaration shares one type annotation. btn_Color is Color? and its comment says it is nullable "unlike the colour fields further down", so it must not join the non-nullable Color group. It stays where it is, and that comment stays true. The three string? fields are all nullable today, so grouping them under string? keeps each generated property typed string?. The int and bool groups have no annotation to worry about.

Several comments have to be mended, because grouping changes what "this" refers to. The note above dEF_IsVisible says "Only the first letter is raised, so this binds as DEF_IsVisible." Once it sits on a fifteen-name declaration, it should speak of each name. It should also spell out the two awkward cases that a binding author is most likely to get wrong: cH_SC_IsVisible becomes CH_SC_IsVisible and a_V_IsVisible becomes A_V_IsVisible. The "Visble" note now covers three names, so it should list all three generated spellings: Img_drop_down_Visble, Img_drop_left_Visble and FilterCol1Visble. The class-level summary talks about "each field below". I will reword it to say that each name in a declaration becomes its own property with its own notification, so nobody reading a grouped line assumes it creates one shared property.

One subtle point concerns XML documentation. The toolkit forwards a field's doc comment to the generated property. With a grouped declaration, the comment sits on the declaration, so every property in the group probably receives the same text. That is why the rewritten comments describe the group as a whole rather than one member.

An example of the behaviour makes the claim that nothing changes concrete. Today, setting CH_SC_IsVisible from false to true on a fresh instance raises PropertyChanging and then PropertyChanged, both with the name "CH_SC_IsVisible", and a second assignment of true raises nothing. After grouping, the same property exists with the same name and type, and the same two assignments produce exactly the same notifications. Likewise, setting ImgLogo_Width to 120 raises PropertyChanged for "ImgLogo_Width" and leaves ImgLogo_Height untouched, both before and after. Grouping shares only syntax, never state.

Nothing outside these declarations has to change. AutoScanningViewModel touches DevicesViewModel.BindDeviceUUIDs, which is declared elsewhere and untouched here. The constructor in the startup part and the dashboard page's type check see the same class with the same members. The field names themselves also stay identical, so even code that reads a backing field directly keeps compiling.

A test should pin down the public surface rather than the layout. It should reflect over DevicesViewModel and assert that all fifteen *_IsVisible properties exist as public bool properties, along with ImgLogo_Height and ImgLogo_Width as int, ServerIPTextColor, PageSwitLabColor and PageSwitEntColor as Color, and PageLabelOfDevices, BtnBindDevice and AutoRebindCountString as string. It should also set two properties from the same group, such as CH_SC_IsVisible and A_V_IsVisible, and check that each raises PropertyChanged with its own name exactly once and does not disturb the other.

The result is the same set of generated properties with the declarations grouped by purpose, and with comments that describe those groups accurately. The fifteen-flag block alone shrinks from close to fifty lines to a handful. That makes it obvious when someone adds a sixteenth class column or misspells one.

@@ -17,11 +17,12 @@
     public partial class DevicesViewModel : AuthorizedBaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// The toolkit generates a public property from each field below by upper-casing its first
-        /// letter, so selectFirmwareStatus becomes SelectFirmwareStatus. Bindings use that
-        /// generated name, so renaming a field breaks them. Assign through the property: it raises
-        /// PropertyChanged only when the value differs, and writing the field directly sends no
-        /// update.
+        /// The toolkit generates a public property from each field name below by upper-casing its
+        /// first letter, so selectFirmwareStatus becomes SelectFirmwareStatus. Related fields of
+        /// the same type share one declaration; every name in it still gets its own property and
+        /// its own change notification. Bindings use the generated name, so renaming a field
+        /// breaks them. Assign through the property: it raises PropertyChanged only when the value
+        /// differs, and writing the field directly sends no update.
         /// </summary>
         [ObservableProperty]
         private string selectFirmwareStatus;
@@ -33,10 +34,7 @@
         private Thickness imgLogo_Margin;
 
         [ObservableProperty]
-        private int imgLogo_Height;
-
-        [ObservableProperty]
-        private int imgLogo_Width;
+        private int imgLogo_Height, imgLogo_Width;
 
         [ObservableProperty]
         private string img_Btn_Device_IMG;
@@ -49,89 +47,32 @@
         private Color? btn_Color;
 
         /// <summary>
-        /// The generated name keeps the "Visble" spelling as Img_drop_down_Visble.
+        /// The generated names keep the "Visble" spelling: Img_drop_down_Visble,
+        /// Img_drop_left_Visble and FilterCol1Visble.
         /// </summary>
         [ObservableProperty]
-        private bool img_drop_down_Visble;
-
-        [ObservableProperty]
-        private bool img_drop_left_Visble;
-
-        [ObservableProperty]
-        private bool filterCol1Visble;
+        private bool img_drop_down_Visble, img_drop_left_Visble, filterCol1Visble;
 
         [ObservableProperty]
         private int? pageValueOfDevices;
 
         [ObservableProperty]
-        private string? pageLabelOfDevices;
-
-        [ObservableProperty]
-        private string? btnBindDevice;
-
-        [ObservableProperty]
-        private string? autoRebindCountString;
-
-
+        private string? pageLabelOfDevices, btnBindDevice, autoRebindCountString;
 
         [ObservableProperty]
         private string img_InterfaceStatus;
 
         [ObservableProperty]
-        private Color serverIPTextColor;
-
-        [ObservableProperty]
-        private Color pageSwitLabColor;
-
-        [ObservableProperty]
-        private Color pageSwitEntColor;
+        private Color serverIPTextColor, pageSwitLabColor, pageSwitEntColor;
 
         /// <summary>
-        /// Only the first letter is raised, so this binds as DEF_IsVisible.
+        /// Only the first letter of each name is raised, so these bind as DEF_IsVisible,
+        /// AUD_IsVisible and so on; cH_SC_IsVisible becomes CH_SC_IsVisible and a_V_IsVisible
+        /// becomes A_V_IsVisible.
         /// </summary>
         [ObservableProperty]
-        private bool dEF_IsVisible;
-
-        [ObservableProperty]
-        private bool aUD_IsVisible;
-
-        [ObservableProperty]
-        private bool cOM_IsVisible;
-
-        [ObservableProperty]
-        private bool hID_IsVisible;
-
-        [ObservableProperty]
-        private bool pID_IsVisible;
-
-        [ObservableProperty]
-        private bool iMG_IsVisible;
-
-        [ObservableProperty]
-        private bool pRN_IsVisible;
-
-        [ObservableProperty]
-        private bool mSC_IsVisible;
-
-        [ObservableProperty]
-        private bool hUB_IsVisible;
-
-        [ObservableProperty]
-        private bool cDC_IsVisible;
-
-        [ObservableProperty]
-        private bool cH_SC_IsVisible;
-
-        [ObservableProperty]
-        private bool cS_IsVisible;
-
-        [ObservableProperty]
-        private bool vID_IsVisible;
-
-        [ObservableProperty]
-        private bool pHC_IsVisible;
-
-        [ObservableProperty]
-        private bool a_V_IsVisible;
+        private bool dEF_IsVisible, aUD_IsVisible, cOM_IsVisible, hID_IsVisible, pID_IsVisible,
+            iMG_IsVisible, pRN_IsVisible, mSC_IsVisible, hUB_IsVisible, cDC_IsVisible,
+            cH_SC_IsVisible, cS_IsVisible, vID_IsVisible, pHC_IsVisible, a_V_IsVisible;
     }
 }
